The payment-option tile, the installment tile and the recorded-payment row on the sale-finishing screen each spell out the same button appearance and the same content-grid scaffolding line by line. The cancel button inside the payment row repeats the appearance a fourth time. Adjusting the common look means finding every copy, and a missed one leaves mismatched tiles. The shared appearance and grid set-up should be stated once, with each builder stating only what is particular to it. Nothing may change on screen: names, colours, margins, sizes, tags, focus behaviour and click handling must stay as they are.

The three builders share a skeleton that is written out in full each time. Each creates a Button, strips hyphens from a composed name, sets a margin and zero padding, stores a grid in Tag, assigns the BotaoPadrao template, turns on OverridesDefaultStyle and stretches the content both ways. The cancel button inside the recorded-payment row goes through the same list again, so there are four copies of one idea.

The copies already show small signs of drift. The payment-option tile assigns VerticalContentAlignment twice, once before the cursor and once after the horizontal alignment. That is harmless, because both assignments say Stretch, but it is what happens when a block is copied and adjusted by hand. The real cost is that a change to the template key or the padding has to be made four times, and nothing fails if one is forgotten.

The content grid has the same problem in a bulkier form. Every builder makes a Grid with a margin of -1, then creates each RowDefinition and ColumnDefinition through a reused local, sets one length and adds it. The recorded-payment row spends well over twenty lines on saying that it has two rows at 100:90 and four columns of Auto, star, Auto, Auto. The proportions are the only information there, and they are hard to pick out.

I want two private helpers in this same partial class: one that returns the common button and one that returns the common grid. The button helper takes the raw name and the grid to store in Tag. The grid helper takes the row heights and the column widths as two arrays. Each builder then calls them and states only its own heights, borders, cursor and tooltip.

A XAML style would be the other obvious home for the appearance, but it is a worse fit here. The name and Tag are computed per button, so code would still have to set them, and the grid proportions differ per builder. Moving part of the look into a resource would also split one description over two places and could interact with whatever styles the theme already applies. Setting the same local values from one method keeps property precedence exactly as it is.

I also do not want a single builder with a long parameter list covering all three cases. The tiles differ in height limits, border thickness, tooltip, cursor and handler, and a method with a switch for each would be harder to read than the repetition. The line I draw is simple: what all four buttons assign goes into the helper, and the rest stays with the builder that needs it.

Focus is the detail most likely to go wrong. The three outer buttons set Focusable to false, but the cancel button's set-up never does. If the helper turned focus off, the cancel button would silently stop taking keyboard focus when clicked. So Focusable stays out of the helper, the outer builders keep their own assignment, and a comment at the cancel button records that the difference exists.

Background needs a small decision. The installment tile, the payment row and the cancel button use Terciaria_Background, while the payment-option tile uses a computed colour. I let the helper set Terciaria_Background, and the payment-option builder then overwrites it with colorBase, as the last assignment wins. Margin works the same way: the helper sets zero, and the payment row and its cancel button assign their 0, 0, 5, 5 afterwards.

Names have to come out identical. For payment 3 and plan 12 the present line composes "Button3-12" and strips the hyphen to get "Button312"; under the new call the same string goes into the helper and the same replace gives "Button312". With plan -1 the composed text is "Button3--1", and both versions yield "Button31". A recorded payment with a null xIdFaturaPag gives "BtCancelarPagamento" in both, because concatenating a null value adds nothing.

For the grid, the payment-option tile asks for star rows of 100 and 95 and columns of Auto and one star. Today that takes four separate definition objects; afterwards the two arrays hold the same four lengths in the same order, so the indexes later used by Grid.SetRow and Grid.SetColumn still mean the same cells. The -1 margin moves into the grid helper together with the comment that explains it, since it applies to all three.

The installment tile has one extra that the helper does not cover: its first row has a MinHeight of 70. I prefer to set it on RowDefinitions[0] straight after the grid is created rather than add a parameter that two of the three callers would leave empty. The second row stays Auto, so it still collapses to nothing when there is no extra text.

The helper's second parameter is typed as object, because Tag itself is object and all the helper does is store it. That avoids tying it to a particular panel type for GridScrollFPags, GridScrollParcelamento or GridScrollPagamentosRealizados. The builders' signatures do not move, so the calls from the other parts of this control, including the one that passes btnPlanoAgrupado_Click as its handler, compile and behave as they do now. I should still check that no other part of the partial class already uses the two new method names.

Some repetition remains on purpose. The text blocks also look alike, but they differ in wrapping, trimming, padding and alignment, and folding them in would need either many parameters or many overrides. The transparent border stays with the two tiles that use it, since their thicknesses are 5 and 3 and the payment row sets none. I would rather have two helpers whose contents are true for every caller than a larger one with exceptions.

A test on an STA thread with the theme resources loaded should build one of each and pin the values that could slip. Those are the name, the Tag, the margin of zero on the tiles against 0, 0, 5, 5 on the payment row and cancel button, and the row and column lengths of each content grid. It should also assert that the installment grid's first row has MinHeight 70, that the payment-option background is the computed colour rather than the plain resource, and that the cancel button is still focusable while its row is not. Those last three are where the shared code and the individual builders meet.

@@ -32,6 +32,41 @@
     public partial class FinalizarVenda : UserControl
     {
         /// <summary>
+        /// Cria o botão base dos registros; altura, borda, cursor e foco ficam com quem chama
+        /// </summary>
+        private Button CriarBotaoRegistroBase(string xNome, object xGridDestino)
+        {
+            Button vButton = new Button();
+            // WPF rejects '-' in element names, so every hyphen of the composed name is dropped.
+            vButton.Name = xNome.Replace("-", "");
+            vButton.Background = (Brush)FindResource("Terciaria_Background");
+            vButton.Margin = new Thickness(0);
+            vButton.Padding = new Thickness(0);
+            vButton.Tag = xGridDestino;
+            vButton.Template = (ControlTemplate)FindResource("BotaoPadrao");
+            vButton.OverridesDefaultStyle = true;
+            vButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            vButton.VerticalContentAlignment = VerticalAlignment.Stretch;
+            return vButton;
+        }
+
+        /// <summary>
+        /// Cria o grid de conteúdo dos registros com as alturas de linha e larguras de coluna informadas
+        /// </summary>
+        private static Grid CriarGridRegistroBase(GridLength[] xLinhas, GridLength[] xColunas)
+        {
+            Grid vGridH = new Grid();
+            // The negative margin extends the content grid one unit past the button's content area
+            // on every side.
+            vGridH.Margin = new Thickness(-1);
+            foreach (GridLength xAltura in xLinhas)
+                vGridH.RowDefinitions.Add(new RowDefinition { Height = xAltura });
+            foreach (GridLength xLargura in xColunas)
+                vGridH.ColumnDefinitions.Add(new ColumnDefinition { Width = xLargura });
+            return vGridH;
+        }
+
+        /// <summary>
         /// Retorna um ObjGrid de uma forma de Pagamento
         /// </summary>
         /// <returns></returns>
@@ -41,20 +76,18 @@
             // a two-column grid with the method name, an optional plan line, an optional
             // extra-info strip and an optional function-key label. Focusable is false, so clicking
             // never takes keyboard focus; the click handlers draw the selection highlight instead.
-            Button vButton = new Button();
             // Removing hyphens gives names such as "Button312" for payment 3 and plan 12. WPF
             // rejects '-' in element names, and the replace also drops the minus sign of a
             // negative id.
-            vButton.Name = ("Button" + Id_Pagamento.ToString() + "-" + Id_Plano.ToString()).ToString().Replace("-", "");
+            // Tag records the grid the tile lives in, the same GridScrollFPags that
+            // btnFPagPlano_Click passes to FocarBotaoNoGrid.
+            Button vButton = CriarBotaoRegistroBase("Button" + Id_Pagamento.ToString() + "-" + Id_Plano.ToString(), GridScrollFPags);
 
             /*Removendo Foco*/
             vButton.Focusable = false;
 
             vButton.MinHeight = 70;
             vButton.MaxHeight = 250;
-            // Tag records the grid the tile lives in, the same GridScrollFPags that
-            // btnFPagPlano_Click passes to FocarBotaoNoGrid.
-            vButton.Tag = GridScrollFPags;
 
             /* PagamentoPixMercadoPago, PagamentoS2Pay, PagamentoPinPad, PagamentoDinheiro, PagamentoCredito, PagamentoDebito, PagamentoVale, PagamentoVoucher, PagamentoPoints, PagamentoPix, PagamentoMercadoLivre, PagamentoNfc, PagamentosDesconhecidos */
             /* p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12                                                                                    */
@@ -78,23 +111,16 @@
             }
 
 
+            // The computed colour replaces the plain Terciaria_Background of the base button.
             vButton.Background = colorBase;
 
-            vButton.Margin = new Thickness(0, 0, 0, 0);
-            vButton.Padding = new Thickness(0);
-            vButton.Template = (ControlTemplate)FindResource("BotaoPadrao");
-            vButton.OverridesDefaultStyle = true;
             // "#00FFFFFF" has zero alpha, so the 5-unit border reserves space without drawing a
             // visible line.
             vButton.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#00FFFFFF");
             vButton.BorderThickness = new Thickness(5);
 
             vButton.ToolTip = "Clique para Selecionar esta Forma de Pagamento";
-
-            vButton.VerticalContentAlignment = VerticalAlignment.Stretch;
             vButton.Cursor = Cursors.Hand;
-            vButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            vButton.VerticalContentAlignment = VerticalAlignment.Stretch;
 
             /*Validacao do Valor Restante da Venda*/
             if (ValorRestante + xRow["vTotAcresc"].CDecimal(2) - xRow["vTotDesc"].CDecimal(2) <= 0)
@@ -125,30 +151,11 @@
             }
 
             /*Texto Forma de Pagamento*/
-            Grid vGridH = new Grid();
-            // The negative margin extends the content grid one unit past the button's content area
-            // on every side.
-            vGridH.Margin = new Thickness(-1);
-
-            RowDefinition vRowH;
-            vRowH = new RowDefinition();
             // The two star rows split the height 100:95. Column 0 is Auto and takes no width
             // unless a function-key label is added, because collapsed elements have zero size.
-            vRowH.Height = new GridLength(100, GridUnitType.Star);
-            vGridH.RowDefinitions.Add(vRowH);
-
-            vRowH = new RowDefinition();
-            vRowH.Height = new GridLength(95, GridUnitType.Star);
-            vGridH.RowDefinitions.Add(vRowH);
-
-            ColumnDefinition vColumn;
-            vColumn = new ColumnDefinition();
-            vColumn.Width = GridLength.Auto;
-            vGridH.ColumnDefinitions.Add(vColumn);
-
-            vColumn = new ColumnDefinition();
-            vColumn.Width = new GridLength(1, GridUnitType.Star);
-            vGridH.ColumnDefinitions.Add(vColumn);
+            Grid vGridH = CriarGridRegistroBase(
+                new[] { new GridLength(100, GridUnitType.Star), new GridLength(95, GridUnitType.Star) },
+                new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star) });
 
             // Collapsed text blocks carry the payment id, with the source DataRow in its Tag, and
             // the plan id inside the tile. They take no space but travel with the button, so code
@@ -335,22 +342,15 @@
             // Builds one installment-option tile. It has a star row of at least 70 for the wrapped
             // description and an Auto row for optional extra info, and each click on it goes to
             // btnOpcaoParcelamento_Click.
-            Button vButton = new Button();
+            // The name comes from the IdPagamento and IdPlano fields, not from Qtde_Parc, so all
+            // tiles built for the same payment and plan share one name.
+            // Tag points at GridScrollParcelamento, the grid whose own Tag
+            // btnOpcaoParcelamento_Click uses to track the selection.
+            Button vButton = CriarBotaoRegistroBase("Button" + IdPagamento.ToString() + "-" + this.IdPlano.ToString(), GridScrollParcelamento);
 
             /*Removendo Foco*/
             vButton.Focusable = false;
 
-            // The name comes from the IdPagamento and IdPlano fields, not from Qtde_Parc, so all
-            // tiles built for the same payment and plan share one name.
-            vButton.Name = ("Button" + IdPagamento.ToString() + "-" + this.IdPlano.ToString()).ToString().Replace("-", "");
-            vButton.Background = (Brush)FindResource("Terciaria_Background");
-            vButton.Margin = new Thickness(0, 0, 0, 0);
-            vButton.Padding = new Thickness(0);
-            // Tag points at GridScrollParcelamento, the grid whose own Tag
-            // btnOpcaoParcelamento_Click uses to track the selection.
-            vButton.Tag = GridScrollParcelamento;
-            vButton.Template = (ControlTemplate)FindResource("BotaoPadrao");
-            vButton.OverridesDefaultStyle = true;
             vButton.MinHeight = 70;
             vButton.MaxHeight = 120;
             vButton.Click += btnOpcaoParcelamento_Click;
@@ -359,28 +359,13 @@
 
             vButton.ToolTip = "Clique para Selecionar esta Opção de Pagamento";
             vButton.Cursor = Cursors.Hand;
-            vButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            vButton.VerticalContentAlignment = VerticalAlignment.Stretch;
-
-            Grid vGridH = new Grid();
-            vGridH.Margin = new Thickness(-1);
-
-            RowDefinition vRowH;
-            vRowH = new RowDefinition();
+
             // Row 0 takes the remaining height but never less than 70. Row 1 is Auto and stays
             // empty unless extra info is given.
-            vRowH.MinHeight = 70;
-            vRowH.Height = new GridLength(1, GridUnitType.Star);
-            vGridH.RowDefinitions.Add(vRowH);
-
-            vRowH = new RowDefinition();
-            vRowH.Height = GridLength.Auto;
-            vGridH.RowDefinitions.Add(vRowH);
-
-            ColumnDefinition vColumn;
-            vColumn = new ColumnDefinition();
-            vColumn.Width = new GridLength(1, GridUnitType.Star);
-            vGridH.ColumnDefinitions.Add(vColumn);
+            Grid vGridH = CriarGridRegistroBase(
+                new[] { new GridLength(1, GridUnitType.Star), GridLength.Auto },
+                new[] { new GridLength(1, GridUnitType.Star) });
+            vGridH.RowDefinitions[0].MinHeight = 70;
 
             // This hidden block stores the installment count as text, with the DataRow in its Tag.
             TextBlock vTextId_Pagamento = new TextBlock();
@@ -447,24 +432,16 @@
             // Builds the row for one recorded payment. It shows the installment count, plan,
             // formatted value and optional card line, plus an inner "X" button that cancels the
             // payment through btCancelarPagamento_Click.
-            Button vButton = new Button();
+            // The name is built from xIdFaturaPag with its hyphens removed; a null id gives just
+            // "BtCancelarPagamento".
+            Button vButton = CriarBotaoRegistroBase("BtCancelarPagamento" + xIdFaturaPag, GridScrollPagamentosRealizados);
 
             /*Removendo Foco*/
             vButton.Focusable = false;
 
-            // The name is built from xIdFaturaPag with its hyphens removed; a null id gives just
-            // "BtCancelarPagamento".
-            vButton.Name = ("BtCancelarPagamento" + xIdFaturaPag).Replace("-", "");
-            vButton.Background = (Brush)FindResource("Terciaria_Background");
             vButton.Margin = new Thickness(0, 0, 5, 5);
-            vButton.Padding = new Thickness(0);
-            vButton.Tag = GridScrollPagamentosRealizados;
-            vButton.Template = (ControlTemplate)FindResource("BotaoPadrao");
-            vButton.OverridesDefaultStyle = true;
             vButton.Height = 55;
             vButton.ForceCursor = true;
-            vButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            vButton.VerticalContentAlignment = VerticalAlignment.Stretch;
             // Any non-zero indStatus fades the row to 0.3, disables it and sets the No cursor.
             if (indStatus != 0)
             {
@@ -473,36 +450,11 @@
                 vButton.IsEnabled = false;
             }
 
-            Grid vGridH = new Grid();
-            vGridH.Margin = new Thickness(-1);
-
-            RowDefinition vRowH;
-            vRowH = new RowDefinition();
             // The rows split the height 100:90. The columns are Auto for the count, star for the
             // plan, Auto for the value and Auto for the cancel button.
-            vRowH.Height = new GridLength(100, GridUnitType.Star);
-            vGridH.RowDefinitions.Add(vRowH);
-
-            vRowH = new RowDefinition();
-            vRowH.Height = new GridLength(90, GridUnitType.Star);
-            vGridH.RowDefinitions.Add(vRowH);
-
-            ColumnDefinition vColumn;
-            vColumn = new ColumnDefinition();
-            vColumn.Width = GridLength.Auto;
-            vGridH.ColumnDefinitions.Add(vColumn);
-
-            vColumn = new ColumnDefinition();
-            vColumn.Width = new GridLength(1, GridUnitType.Star);
-            vGridH.ColumnDefinitions.Add(vColumn);
-
-            vColumn = new ColumnDefinition();
-            vColumn.Width = GridLength.Auto;
-            vGridH.ColumnDefinitions.Add(vColumn);
-
-            vColumn = new ColumnDefinition();
-            vColumn.Width = GridLength.Auto;
-            vGridH.ColumnDefinitions.Add(vColumn);
+            Grid vGridH = CriarGridRegistroBase(
+                new[] { new GridLength(100, GridUnitType.Star), new GridLength(90, GridUnitType.Star) },
+                new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto });
 
             TextBlock vTextId_FaturaPag = new TextBlock();
             // A null xIdFaturaPag gives an empty string here, because a null Nullable<Guid>
@@ -563,19 +515,12 @@
             txtCancelarPagamento.TextTrimming = TextTrimming.CharacterEllipsis;
             txtCancelarPagamento.TextAlignment = TextAlignment.Right;
 
-            Button btCancelarPagamento = new Button();
             // This name uses the IdPagamento field, while the row button's name uses xIdFaturaPag.
-            btCancelarPagamento.Name = ("BtCancelarPagamento" + IdPagamento.ToString()).ToString().Replace("-", "");
-            btCancelarPagamento.Background = (Brush)FindResource("Terciaria_Background");
+            // Unlike the row button, this one does not have Focusable turned off.
+            Button btCancelarPagamento = CriarBotaoRegistroBase("BtCancelarPagamento" + IdPagamento.ToString(), GridScrollPagamentosRealizados);
             btCancelarPagamento.Margin = new Thickness(0, 0, 5, 5);
-            btCancelarPagamento.Padding = new Thickness(0);
-            btCancelarPagamento.Tag = GridScrollPagamentosRealizados;
-            btCancelarPagamento.Template = (ControlTemplate)FindResource("BotaoPadrao");
-            btCancelarPagamento.OverridesDefaultStyle = true;
             btCancelarPagamento.Height = 55;
             btCancelarPagamento.ForceCursor = true;
-            btCancelarPagamento.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            btCancelarPagamento.VerticalContentAlignment = VerticalAlignment.Stretch;
             btCancelarPagamento.Cursor = Cursors.Hand;
             // The cancel button is placed in the row below through its grid position.
             // It is added to vGridH.Children so the row displays it.
